An outgoing TLS connection can hang for good. If the server accepts the TCP connection but never answers the handshake, for example because the port is not a TLS port at all, Connect never returns and the calling thread is stuck. A server that falls silent during the client handshake should make the connection attempt fail like any other failed handshake. By default, thirty seconds of silence should be the limit. Code that sets up the factory should be able to change that limit or turn it off, and a negative limit should be refused. Established connections and accepted ones should behave as before.

The client handshake in OnConnected is a synchronous call, AuthenticateAsClient on the SslStream, and it runs on the thread that asked for the connection. That call writes its opening message and then reads from the socket until the server has answered. The surrounding try turns every exception into false, so a refused or broken handshake is handled well. Silence is not an exception, though. If the server keeps the TCP connection open and sends nothing, the read inside the handshake just waits, and neither return is ever reached.

This does not take an exotic peer. Pointing the client at a plain TCP port is enough, because that service may wait for more input and never reply to something it does not understand. A server process that is frozen but whose system still accepts connections gives the same result. Nothing in these lines sets a receive limit on the socket, and a .NET socket waits without limit unless told otherwise. The base class might set one before it calls OnConnected. I consider that unlikely, but it still has to be checked.

I use the receive timeout of the socket for the limit. The handshake is synchronous, so its reads honour ReceiveTimeout, and an expired wait surfaces as an exception that the existing catch already turns into false. The alternative is a timer that closes the socket from another thread. That can fire just as the handshake completes and kill a good connection, and it would leave the base class holding a socket closed behind its back. Awaiting the asynchronous handshake with a delay is no better here, since OnConnected has to return a bool and the abandoned handshake would still need cleaning up.

The consequence is that the limit applies to each wait for the server, not to the handshake as a whole. I accept that and say so in the comment on HandshakeTimeout. A server that keeps making progress is not cut off, and time spent in the certificate selector or in checking the server certificate does not count. A server that sends a few bytes at long intervals can still take longer than the limit in total, but the case that hangs today is complete silence, and that one ends.

The limit must not outlive the handshake. I read the socket's own ReceiveTimeout first, set the limit, run the handshake, and put the old value back once it has succeeded. I do not restore it when the handshake throws, because OnConnected then returns false and the connection is given up. If the socket has been closed from elsewhere in the meantime, restoring the value throws inside the same try and the result is false, which is the right answer for a closed connection.

The limit belongs on the factory, next to EnableServerNameValidation, because the transport already reaches its settings through _factory. The manager that creates this factory sets a certificate selector but knows no limit, so it gets the default of 30000 milliseconds. I choose a generous value because a slow server that gets through today should keep getting through. Zero means no limit, which is what the socket itself understands by zero. A negative value is rejected in the setter: handed to the socket later, a value such as -5 would throw inside the try and look like a failed handshake on every connection.

Take a server that accepts and then says nothing. Under the present lines AuthenticateAsClient never returns. With the default limit the read gives up after about 30000 milliseconds and OnConnected returns false. Take a server that answers each message within 2 seconds: both versions return true, and the socket has the same receive timeout as before. A server that pauses for 40 seconds succeeds today and fails under the default, unless the limit is raised or set to zero.

A test should use a local listener that accepts and never writes, set HandshakeTimeout to a few hundred milliseconds, and check that connecting fails within a reasonable margin. A second should complete a real handshake with a short limit, stay idle for longer than that limit, then exchange data, and check that the socket's ReceiveTimeout has its old value again, which pins down that the limit ends with the handshake. A third should check that -1 is refused and that zero is accepted.

@@ -10,12 +10,16 @@
     /// <summary>
     /// Creates TLS transports: the TCP factory's connections with a TLS handshake on top. An
     /// outgoing connection runs the client handshake in Connect, offering the client certificates
-    /// the selector gives for the host; an accepted one runs the server handshake with Certificate
-    /// before it is handed to the listener (without a certificate it is dropped).
+    /// the selector gives for the host, and fails when the server stays silent for longer than
+    /// HandshakeTimeout; an accepted one runs the server handshake with Certificate before it is
+    /// handed to the listener (without a certificate it is dropped).
     /// </summary>
     public class TLSTransportFactory : TCPTransportFactory
     {
+        private const int DefaultHandshakeTimeout = 30000;
+
         private readonly ILog _logger = LogManager.GetLogger("Network.TLS.TransportFactory");
+        private int _handshakeTimeout = DefaultHandshakeTimeout;
 
         /// <summary>
         /// Creates the factory for a local address and port range.
@@ -33,6 +37,23 @@
 
         /// <summary>Whether a server certificate must name the host connected to.</summary>
         public bool EnableServerNameValidation { get; set; } = true;
+
+        /// <summary>
+        /// How long the client handshake waits for each answer of the server, in milliseconds,
+        /// before the connection attempt fails (0: no limit).
+        /// </summary>
+        public int HandshakeTimeout
+        {
+            get { return _handshakeTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The handshake timeout cannot be negative.");
+                }
+                _handshakeTimeout = value;
+            }
+        }
 
         /// <summary>TLS.</summary>
         public override TransportType TransportType => TransportType.Tls;
@@ -101,13 +122,26 @@
                     (sender, certificate, chain, errors) => _factory.ValidateServerCertificate(errors));
                 bool ipv6 = AddressFamily == AddressFamily.InterNetworkV6;
                 X509CertificateCollection certificates = _factory.ClientCertificateSelector?.Invoke(host, ipv6) ?? new X509CertificateCollection();
-                _stream.AuthenticateAsClient(host, certificates, false);
+                AuthenticateAsClient(host, certificates);
                 return true;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs the client handshake with the factory's limit on every wait for the server. The
+        /// limit is for the handshake only: the socket gets its own receive timeout back when the
+        /// handshake has succeeded.
+        /// </summary>
+        private void AuthenticateAsClient(string host, X509CertificateCollection certificates)
+        {
+            int receiveTimeout = Socket.ReceiveTimeout;
+            Socket.ReceiveTimeout = _factory.HandshakeTimeout;
+            _stream.AuthenticateAsClient(host, certificates, false);
+            Socket.ReceiveTimeout = receiveTimeout;
         }
 
         internal async Task<bool> AuthenticateAsServerAsync(X509Certificate certificate)
